The chat extension for internal conference invites is harder to read than its small job warrants. Its three fixed answers (sub-media type, formatted object type and final command name) are each spread over a full nested block. The one real rule, which makes a consultation invite join with internal visibility, sits two conditions deep under a combined null check, and the last braces are misaligned. Please simplify the class so that the fixed values and the visibility rule can be seen at a glance. Behaviour must stay exactly the same for every invite, including missing arguments.

This class answers three fixed questions and applies one rule. `SubMediaType` returns "chat", `FormattedObject` returns `typeof(IFormattedInteractionChat)`, `FinalCommand` returns "InteractionChatConferenceAgent", and `UpdateFinalCommandParameters` sets `Visibility` to "int" for consultation invites. None of that is wrong. The trouble is the ratio of structure to content, because the scaffolding takes far more room than the facts it carries.

Each of the three properties takes seven lines to return one constant expression. There is no setter, no backing field and no computation, so the nested `get` block tells a reader nothing. Someone who wants to know what makes this the chat variant has to pick three short values out of a column of braces. Putting each property on a single line leaves its name and its value side by side.

The method has a similar problem with nesting. Its whole body sits inside `if (interaction != null && parameters != null)`, and the interesting test on the request type sits inside that. A reader has to carry the outer condition down to the assignment and then check that nothing happens after the inner block closes. Nothing does, so the outer condition is really a precondition and reads better as one: leave early when either argument is missing, then state the rule at the top level of the method.

Inverting the condition needs a little care. The negation of "both are not null" is "at least one is null", so the guard has to be `interaction == null || parameters == null`, with `||` and not `&&`. Getting that wrong would let a single null through to `GetAttachedData` or to the indexer. The operands keep their order, and the method still returns silently where it used to fall through, so a null argument raises no exception and changes nothing.

Two inputs show that the results match. Take an empty dictionary and an invite whose `IW_RoutingBasedRequestType` attached value is the string "InitConsultation". Today both conditions hold and the dictionary ends up with `Visibility` equal to "int"; with the guard, neither operand is true, the method carries on, the comparison succeeds and the same entry is written. Now take a null interaction with that same empty dictionary. Today the outer test fails and the dictionary stays empty; with the guard, the first operand is true, the method returns and the dictionary is still empty.

The less obvious cases hold too, because I keep the lookup and the comparison as they are. The `as string` cast turns an absent value, or one that is not a string, into null, which does not equal "InitConsultation", so no entry is written. The comparison stays case sensitive. The assignment still goes through the indexer, so a `Visibility` entry already in the dictionary is overwritten for a consultation and left alone for any other request type.

I considered going further and decided against it. Named constants for the attached-data key and the request type would each have a single use, a line or two from where they were declared, and would send the reader elsewhere for a value that is clear in place. Folding the null checks and the request type test into one long condition would save a few lines but blur the difference between a missing argument and an invite that is simply not a consultation. Expression-bodied properties would be shorter still, but they depend on the compiler version the project builds with, which I would have to check first; a one-line `get` accessor works with any of them.

The comments have to follow the code. The first one in the method explains that both arguments are checked, which suits a wrapping condition; above an early return it should say what a missing argument means, namely that the final command's parameters stay unchanged. The comment about `InitConsultation` is still true, so it keeps its wording and moves out to the new indentation. The brace that closes the class is currently indented as deep as the one that closes the method, which makes the ending look unbalanced, so I align it while I am there.

Callers should notice nothing. `ChatModule` registers this type under the name "chat" with a container-controlled lifetime, and the class name, member names, types and returned values that this relies on all stay put. A test worth having would pin the three property values, then check that a consultation invite yields `Visibility` equal to "int", that another request type leaves the dictionary as it was, and that a null for either argument returns quietly. Those checks should pass equally against the present code and the simplified form.

@@ -14,24 +14,12 @@
 		/// The Specified SubMedia Type
 		/// This function should be mapped by convention to media type group
 		/// </summary>
-		public string SubMediaType
-		{
-			get
-			{
-				return "chat";
-			}
-		}
+		public string SubMediaType { get { return "chat"; } }
 
 		/// <summary>
 		/// The Specified Formated object for this interaction
 		/// </summary>
-		public System.Type FormattedObject
-		{
-			get
-			{
-				return typeof(IFormattedInteractionChat);
-			}
-		}
+		public System.Type FormattedObject { get { return typeof(IFormattedInteractionChat); } }
 
 		/// Final Command Name
 		/// This specified command name will be called at the end of command's chain initiated 
@@ -41,13 +29,7 @@
 		/// the commands parameters provided in UpdateFinalCommandParameters method
 		/// <returns>The final command name 
 		/// </returns>
-		public string FinalCommand
-		{
-			get
-			{
-				return "InteractionChatConferenceAgent";
-			}
-		}
+		public string FinalCommand { get { return "InteractionChatConferenceAgent"; } }
 
 		/// <summary>
 		/// This function is called by the infrastructure , so the implementer of this 
@@ -62,18 +44,20 @@
 		/// <param name="interaction">invite interaction at the origin </param>
 		public void UpdateFinalCommandParameters(IDictionary<string, object> parameters, IInteractionInternalConferenceInvite interaction)
 		{
-			// Both arguments are checked, so a null interaction or null parameters leave the final
-			// command's parameters unchanged.
-			if (interaction != null && parameters != null)
+			// Without an interaction or a dictionary to fill, the final command's parameters
+			// stay unchanged.
+			if (interaction == null || parameters == null)
 			{
-				string requestType = interaction.GetAttachedData("IW_RoutingBasedRequestType") as string;
-				// Only invites whose routing request type is InitConsultation make the final
-				// command join with internal visibility; other invites keep the default.
-				if (requestType == "InitConsultation")
-				{
-					parameters["Visibility"] = "int";
-				}
+				return;
+			}
+
+			// Only invites whose routing request type is InitConsultation make the final
+			// command join with internal visibility; other invites keep the default.
+			string requestType = interaction.GetAttachedData("IW_RoutingBasedRequestType") as string;
+			if (requestType == "InitConsultation")
+			{
+				parameters["Visibility"] = "int";
 			}
 		}
-		}
+	}
 }
